The user search ticker's median reputation is pinned down by a single case: three writeups with no downvotes. That case says nothing about a list with downvotes, where a writeup's reputation is its up votes minus its down votes. It also leaves out negative reputations, a one-writeup list, a longer list, and the same reputations arriving in another order. A median that sorted the up votes, or the writeups as sent, could still pass. The Node Tracker figures that users read depend on this number, so these shapes need coverage.

The user search ticker exposes a `MedianReputation` that is computed from the writeups it holds. The test around it, whose last assertion is `Assert.Equal(4m, ticker.MedianReputation)`, loads a cached search and checks the number of writeups and that one value. The helper `UserSearchWriteUp(nodeId, up, down)` already writes a `<rep>` element carrying `up` and `down` attributes, with the text `up - down`. So the test data can express downvotes. It is just never given any.

That leaves real gaps. A median that takes the middle of the up-vote counts gives the same answer as one over reputations whenever every down count is zero. A median that sorts reputations as unsigned or skips a leading minus also passes. A one-writeup list is the smallest case a median has to handle, and nothing exercises it. A five-writeup list is where an off-by-one in choosing the middle index would show up, and nothing exercises that either. I want cases that separate each of these from the correct behaviour.

Writing each case the way the current test does means building a writeup string by hand for every writeup. It also means writing the `usersearch` document to "User Search XML Ticker II.xml" in the client's working directory, with a `writeupCount` that matches, and constructing the ticker from the cache. Doing that four or five times over would bury the data. I add one private helper next to `UserSearchWriteUp`. It takes the client and a flat array of up/down pairs. It writes one writeup per pair in the order given, which is the newest-first order the cache keeps. It sets `writeupCount` to the number of pairs, writes the file, and returns a ticker built with `(XmlInterfacesTicker)client.Tickers[Ticker.TickerType.Interfaces]` and `true`. That is the same shape the current test probably uses to load from the cache.

A flat `int[]` rather than a jagged array or a list of tuples fits `InlineData`. xUnit accepts a single-dimension array of ints as an attribute argument, and `new int[] { 7, 0, 4, 0, 1, 0 }` reads directly as three writeups. The expected median goes in as an `int` and is cast to `decimal` for the comparison. `decimal` literals cannot appear in attribute arguments, and `MedianReputation` is compared against `4m`, so it is a decimal. Every case I pick has an odd number of writeups, so the median is always one of the reputations and always a whole number.

Node ids in the helper are `3900 + i`. They only need to be distinct, because a ticker that keys writeups by node id would merge duplicates and break the count. I do not reuse ids from the existing test, since some of them name nodes the stand-in also serves. The cached load probably never asks the server about them, but distinct ids outside that range avoid the question. Every writeup keeps the helper's fixed createtime and parent, because nothing in these cases depends on them.

The first theory covers odd-length lists with no downvotes, where reputation equals up votes. A single writeup with 5 up votes must give a median of 5. The reputations 7, 4, 1 and the same three as 1, 7, 4 must both give 4. This pins down that the sort happens on reputations, not on the order the writeups arrive in. The existing test's comment makes that claim, but it checks only one order. Five writeups with reputations 9, 1, 4, 2, 7 sort to 1, 2, 4, 7, 9, so the median is the third value, 4. Choosing the second or fourth index would give 2 or 7.

The second theory covers downvotes, where up votes and reputation diverge. Take the pairs (9, 8), (2, 0), (5, 0). The reputations are 1, 2, 5 and the median is 2. The up votes alone are 9, 2, 5, which sort to 2, 5, 9 with a middle of 5. So a median over up votes fails here, while the correct one gives 2.

Now take (0, 3), (5, 0), (1, 2). The reputations are -3, 5, -1, which sort to -3, -1, 5, so the median is -1. A sort that dropped the sign would order them 1, 3, 5 and give 3. A median over up votes would take 0, 1, 5 and give 1.

A single writeup with (0, 2) must give -2. That is the smallest negative case. It also checks that a lone reputation is returned as it is, not clamped to zero.

Under the present lines none of these inputs is run. The only checked input is the existing one, with reputations 4, 1 and 7, which gives 4. With the new cases in place, a median over up votes would fail on the (9, 8) list, because it returns 5 where 2 is expected. A median that mishandled the sign would fail on the (0, 3) list, because it returns 3 where -1 is expected. Choosing the wrong middle would fail on the five-writeup list. So each wrong implementation that the single case tolerates is now caught by a distinct case.

Each theory case also asserts that `WriteUps.Count` equals the number of pairs. The existing test checks the same thing for its three writeups. If the cache loaded fewer writeups than were written, the median would be taken over the wrong list, and the count assertion reports that directly instead of leaving only a puzzling median.

I leave even-length lists out on purpose. Whether a median of two middle values is their average, the lower one or the upper one is a choice the ticker makes. I do not want a test to decide it without looking at what the Node Tracker is meant to show. Nor do I touch the existing test: it stays as it is, with its own node ids and its check of 4m, so nothing it asserts is loosened.

Each case creates its own `SiteStandIn` and `TestEnvironment.NewClient(site)`, the way the other tests do. The cache file therefore lands in a fresh working directory each time. One case cannot leave a file behind that another case then reads as its own, which matters because the theory data reuse the same file name.

@@ -148,6 +148,22 @@
     }
 
     /// <summary>
+    /// Caches a user search for bob with a writeup per pair of up and down votes, newest first in
+    /// the order given, and loads a ticker from that cache as the client does when it starts.
+    /// </summary>
+    private static UserSearchTicker CachedUserSearch(E2Client client, int[] votes)
+    {
+      string writeUps = "";
+      for (int i = 0; i < votes.Length / 2; i++)
+      {
+        writeUps += UserSearchWriteUp(3900 + i, votes[2 * i], votes[2 * i + 1]);
+      }
+      File.WriteAllText(client.WorkingDirectory + "User Search XML Ticker II.xml", "<usersearch user=\"bob\" writeupCount=\""
+        + votes.Length / 2 + "\">" + writeUps + "</usersearch>");
+      return new UserSearchTicker(client, (XmlInterfacesTicker)client.Tickers[Ticker.TickerType.Interfaces], true);
+    }
+
+    /// <summary>
     /// A user's writeups come newest first, as the site sends them and the ticker caches them;
     /// the median is that of their reputations, not the middle writeup's.
     /// </summary>
@@ -163,6 +179,45 @@
         UserSearchTicker ticker = new UserSearchTicker(client, (XmlInterfacesTicker)client.Tickers[Ticker.TickerType.Interfaces], true);
         Assert.Equal(3, ticker.WriteUps.Count);
         Assert.Equal(4m, ticker.MedianReputation);
+      }
+    }
+
+    /// <summary>
+    /// With no downvotes, the median is the middle of the sorted reputations whatever order the
+    /// writeups come in, and the one reputation of a list of one.
+    /// </summary>
+    [Theory]
+    [InlineData(5, new int[] { 5, 0 })]
+    [InlineData(4, new int[] { 7, 0, 4, 0, 1, 0 })]
+    [InlineData(4, new int[] { 1, 0, 7, 0, 4, 0 })]
+    [InlineData(4, new int[] { 9, 0, 1, 0, 4, 0, 2, 0, 7, 0 })]
+    public void UserSearchMedianReputationOfAnOddNumberOfWriteups(int median, int[] votes)
+    {
+      using (SiteStandIn site = new SiteStandIn())
+      {
+        UserSearchTicker ticker = CachedUserSearch(TestEnvironment.NewClient(site), votes);
+
+        Assert.Equal(votes.Length / 2, ticker.WriteUps.Count);
+        Assert.Equal((decimal)median, ticker.MedianReputation);
+      }
+    }
+
+    /// <summary>
+    /// A writeup's reputation is its up votes less its down votes, so the median follows the
+    /// reputations, below zero too, and not the up votes.
+    /// </summary>
+    [Theory]
+    [InlineData(2, new int[] { 9, 8, 2, 0, 5, 0 })]
+    [InlineData(-1, new int[] { 0, 3, 5, 0, 1, 2 })]
+    [InlineData(-2, new int[] { 0, 2 })]
+    public void UserSearchMedianReputationCountsTheDownvotes(int median, int[] votes)
+    {
+      using (SiteStandIn site = new SiteStandIn())
+      {
+        UserSearchTicker ticker = CachedUserSearch(TestEnvironment.NewClient(site), votes);
+
+        Assert.Equal(votes.Length / 2, ticker.WriteUps.Count);
+        Assert.Equal((decimal)median, ticker.MedianReputation);
       }
     }
 
